The editor for new store-internal tasks keeps saving unavailable while something is wrong, but never says which field is at fault. Someone who clears the name, picks a date that is too early or half-fills the time sees no reason.

Each checked field should report its own problem, in Russian, through the standard data-error mechanism that bindings understand. A fresh form must stay free of errors: a field reports only after its value has changed, or once a save is attempted. When saving is allowed, and the date and time messages shown on a failed save, must stay the same.

CanSave is one boolean made from five conditions joined with &&: the privacy confirmation, a non-blank name, a date being present, that date not being before the minimum, and a time text that TimeInputMask.TryParseOptional accepts. When any of them fails, the answer is a bare false. A binding can grey out a button with that, but it has nothing to tell the user about which input caused it.

The explanations do partly exist, in SaveAsync. It checks the date and the time again and throws ChecklistValidationException with a Russian message for a missing date, a date that is too early, or a badly formed time. But if the button follows CanSave, as the header comment intends, those messages are almost never reached, because the same conditions that would produce them have already disabled the button. The useful text sits behind the door it should be explaining.

So the cause is that each date and time rule is written twice, once as a condition without words and once as a condition with words, and only the wordless copy runs while the user is typing, while the name and confirmation rules have only the wordless copy. I want one place that takes an input and returns either its message or null. CanSave then asks whether every checked input returns null, SaveAsync throws whatever message it gets for the date or time, and the bindings can read the same answer for each field.

To carry the messages to the fields I choose INotifyDataErrorInfo from System.ComponentModel. The editor already talks to its view through bindings, and this interface is the platform's usual way of attaching an error to a bound property. The other obvious route is a separate string property per field, such as one for the name error and one for the date error. That would add four properties that do nothing until the view gains matching elements, whereas in WPF the existing bindings notice the interface by default and mark the field. How the message text itself is displayed depends on the error template in use, which still has to be checked.

I also consider putting the first failing message into ErrorMessage while the user types. That property is already the channel for the outcome of a save, so a service failure could be overwritten by the next keystroke, and it still would not point at a field. I leave ErrorMessage to SaveAsync.

The part that needs care is a fresh form. The name and the confirmation are required, so a new editor is invalid by nature, and marking both red before the user has done anything would be hostile. I therefore keep a set of inputs whose errors may be shown. An input joins it when its setter really changes the value, or when SaveAsync starts. GetErrors and HasErrors look only at inputs in that set, while CanSave keeps looking at all of them. HasErrors false together with CanSave false is therefore a legitimate state, and the comments need to say so.

That choice has a cost I accept. A user who fills in everything except the name, and never touches it, still sees a disabled button with no mark on the name field. Revealing the error there would need a rule about when a field counts as visited, which is focus behaviour and belongs to the view. A save attempt that does reach SaveAsync marks every checked input at once, so that path is fully explained.

Take a name that goes from "Приёмка" to an empty string, with everything else valid. Under the present lines the setter raises CanSave, which becomes false, and that is all the view learns. Under the new lines CanSave is raised and becomes false just the same, and GetErrors for Name yields "Введите название задачи.", with ErrorsChanged raised for that property. Typing a letter again empties the result and raises the event once more, so the mark goes away.

Take a minimum date of 10 March and a picked value of 9 March at 18:00. Today CanSave is false in silence, and only SaveAsync would say "Нельзя создать задачу на уже прошедшую дату." Afterwards WorkDate itself reports that text as soon as it is picked. The comparison still uses DateOnly.FromDateTime, so 10 March at any hour passes as before. Clearing the picker gives "Выберите дату выполнения." instead, because the null case is matched first and the comparison only runs when there is a value.

SaveAsync has to keep its order and texts. It asks for the date error first and falls back to the time error with ??, so a form with both wrong still produces the date message. The name and the confirmation are deliberately left out of that check: they go to the service as they are, and its own messages for them continue to reach the user. The two new texts, for a blank name and for an unconfirmed warning, appear only as field errors.

Once the date and time have passed, SaveAsync still needs the values. The time is parsed a second time to obtain scheduledTime, and the date is read through WorkDate!.Value, which is safe because a null date has just been turned into an exception. Having the rule method return parsed values as well would save one cheap parse and make it awkward for its other two users, so I keep it returning only text.

A partially typed time deserves a thought. If the input control pushes its text on every keystroke, something like "1_:__" probably fails to parse and the field is marked until the digits are complete. CanSave is already false at those moments, so the mark agrees with the button. If it proves distracting, the remedy is the binding's update timing and not the rule. A null or empty property name passed to GetErrors asks for errors of the object as a whole; there are none, so it gets an empty result.

For the rest of the program little moves. The dialog service constructs the editor with the service and a default date and subscribes to CloseRequested, and both of those stay as they are. Every setter that raises CanSave today still raises it once per real change. Additional notifications are the ErrorsChanged event and a change notice for HasErrors, and the visible difference is the error marks on fields.

Tests should pin down that a new editor has HasErrors false, CanSave false and no errors for any property; that clearing a filled name reports exactly one message and refilling it reports none; that ticking and then unticking the confirmation reports its message; and that an early date reports the same text from GetErrors and from ErrorMessage after a save attempt. One more should run the save command on an untouched form and check that Name and PrivacyWarningConfirmed now report errors while the service is still called with the values as entered. A last one should set both a null date and a malformed time and expect the date message in ErrorMessage.

@@ -1,11 +1,15 @@
 /*
  * Collects a name, description, work date, optional scheduled time and a privacy confirmation for
- * a new store-internal task, then creates it through the task service. CanSave repeats the save
- * rules so bindings can enable the button, and each setter for an input that feeds those rules
- * raises it. SaveAsync checks the date and time again, builds a draft and closes with true on
+ * a new store-internal task, then creates it through the task service. FindInputError holds the
+ * rule and message for each checked input. CanSave uses it so bindings can enable the button, and
+ * each setter for an input that feeds those rules raises CanSave. Bindings also get the messages
+ * through INotifyDataErrorInfo, but only for inputs that have changed or after a save attempt.
+ * SaveAsync checks the date and time again, builds a draft and closes with true on
  * success; on failure it leaves the editor open with a message. The date passed to the constructor
  * is both the initial selection and the earliest date allowed.
  */
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Input;
 using ZALDEREL.Checklist.App.Commands;
 using ZALDEREL.Checklist.App.Controls;
@@ -15,8 +19,18 @@
 namespace ZALDEREL.Checklist.App.ViewModels;
 
 /// <summary>Editor for new store-internal tasks.</summary>
-public sealed class StoreInternalTaskEditorViewModel : ObservableObject
+public sealed class StoreInternalTaskEditorViewModel : ObservableObject, INotifyDataErrorInfo
 {
+    private static readonly string[] CheckedInputs =
+    {
+        nameof(PrivacyWarningConfirmed),
+        nameof(Name),
+        nameof(WorkDate),
+        nameof(ScheduledTimeText)
+    };
+
+    // Inputs whose errors may be shown; a fresh form starts with none.
+    private readonly HashSet<string> _revealedInputs = new();
     private readonly IStoreInternalTaskService _service;
     private readonly DateOnly _minimumWorkDate;
     private DateTime? _workDate;
@@ -37,6 +51,7 @@
     }
 
     public event Action<bool>? CloseRequested;
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
     public ICommand SaveCommand { get; }
     public ICommand CancelCommand { get; }
     public DateTime MinimumWorkDate => _minimumWorkDate.ToDateTime(TimeOnly.MinValue);
@@ -48,7 +63,7 @@
         {
             if (SetProperty(ref _name, value))
             {
-                OnPropertyChanged(nameof(CanSave));
+                OnCheckedInputChanged(nameof(Name));
             }
         }
     }
@@ -67,7 +82,7 @@
         {
             if (SetProperty(ref _workDate, value))
             {
-                OnPropertyChanged(nameof(CanSave));
+                OnCheckedInputChanged(nameof(WorkDate));
             }
         }
     }
@@ -79,7 +94,7 @@
         {
             if (SetProperty(ref _scheduledTimeText, value))
             {
-                OnPropertyChanged(nameof(CanSave));
+                OnCheckedInputChanged(nameof(ScheduledTimeText));
             }
         }
     }
@@ -91,7 +106,7 @@
         {
             if (SetProperty(ref _privacyWarningConfirmed, value))
             {
-                OnPropertyChanged(nameof(CanSave));
+                OnCheckedInputChanged(nameof(PrivacyWarningConfirmed));
             }
         }
     }
@@ -103,15 +118,51 @@
     }
 
     /// <summary>
-    /// Only the date part is compared, so any time on the minimum day passes. The time text is
-    /// valid when TimeInputMask.TryParseOptional accepts it.
+    /// Looks at every checked input, including those whose errors are not shown yet.
     /// </summary>
-    public bool CanSave =>
-        PrivacyWarningConfirmed
-        && !string.IsNullOrWhiteSpace(Name)
-        && WorkDate.HasValue
-        && DateOnly.FromDateTime(WorkDate.Value) >= _minimumWorkDate
-        && TimeInputMask.TryParseOptional(ScheduledTimeText, out _);
+    public bool CanSave => Array.TrueForAll(CheckedInputs, input => FindInputError(input) is null);
+
+    /// <summary>Covers only errors that may be shown, so it can be false while CanSave is too.</summary>
+    public bool HasErrors => Array.Exists(CheckedInputs, input => FindRevealedError(input) is not null);
+
+    public IEnumerable GetErrors(string? propertyName) =>
+        FindRevealedError(propertyName) is { } error ? new[] { error } : Array.Empty<string>();
+
+    private string? FindRevealedError(string? input) =>
+        input is not null && _revealedInputs.Contains(input) ? FindInputError(input) : null;
+
+    /// <summary>
+    /// Returns the message for an invalid input, or null. Only the date part is compared, so any
+    /// time on the minimum day passes. The time text is valid when TimeInputMask.TryParseOptional
+    /// accepts it.
+    /// </summary>
+    private string? FindInputError(string input) => input switch
+    {
+        nameof(PrivacyWarningConfirmed) when !PrivacyWarningConfirmed
+            => "Подтвердите предупреждение о конфиденциальности.",
+        nameof(Name) when string.IsNullOrWhiteSpace(Name)
+            => "Введите название задачи.",
+        nameof(WorkDate) when WorkDate is null
+            => "Выберите дату выполнения.",
+        nameof(WorkDate) when WorkDate is { } date && DateOnly.FromDateTime(date) < _minimumWorkDate
+            => "Нельзя создать задачу на уже прошедшую дату.",
+        nameof(ScheduledTimeText) when !TimeInputMask.TryParseOptional(ScheduledTimeText, out _)
+            => "Время должно быть указано в формате HH:mm.",
+        _ => null
+    };
+
+    private void OnCheckedInputChanged(string input)
+    {
+        RevealError(input);
+        OnPropertyChanged(nameof(CanSave));
+    }
+
+    private void RevealError(string input)
+    {
+        _revealedInputs.Add(input);
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(input));
+        OnPropertyChanged(nameof(HasErrors));
+    }
 
     /// <summary>
     /// Name and PrivacyWarningConfirmed are not checked here; they go to the service as they are.
@@ -119,29 +170,24 @@
     private async Task SaveAsync()
     {
         ErrorMessage = string.Empty;
+        Array.ForEach(CheckedInputs, RevealError);
         try
         {
-            if (WorkDate is null)
+            var inputError = FindInputError(nameof(WorkDate)) ?? FindInputError(nameof(ScheduledTimeText));
+            if (inputError is not null)
             {
                 // Validation failures are thrown and caught below, so each one ends in the same
                 // error path.
-                throw new ChecklistValidationException("Выберите дату выполнения.");
-            }
-
-            if (DateOnly.FromDateTime(WorkDate.Value) < _minimumWorkDate)
-            {
-                throw new ChecklistValidationException("Нельзя создать задачу на уже прошедшую дату.");
-            }
-
-            // The parsed time, which may be empty, is the value placed in the draft.
-            if (!TimeInputMask.TryParseOptional(ScheduledTimeText, out var scheduledTime))
-            {
-                throw new ChecklistValidationException("Время должно быть указано в формате HH:mm.");
-            }
+                throw new ChecklistValidationException(inputError);
+            }
+
+            // Both inputs are valid here. The parsed time, which may be empty, goes in the draft.
+            var workDate = DateOnly.FromDateTime(WorkDate!.Value);
+            _ = TimeInputMask.TryParseOptional(ScheduledTimeText, out var scheduledTime);
 
             // The privacy confirmation is passed alongside the draft rather than inside it.
             await _service.CreateAsync(
-                new StoreInternalTaskDraft(Name, Description, DateOnly.FromDateTime(WorkDate.Value), scheduledTime),
+                new StoreInternalTaskDraft(Name, Description, workDate, scheduledTime),
                 PrivacyWarningConfirmed);
             CloseRequested?.Invoke(true);
         }
